When the mission progress display cannot be spawned in the win popup, the logged error is vague or misleading and an exception follows straight after it. The popup should report which prefab and mission failed, then end the mission tabs cleanly without leaving a stray object behind.

Both checks around spawning the mission display notice a failure, log it and carry on as if nothing happened. If newGO is null, the next statement still reads newGO.transform. If m_missionSpawnInstance is null, SetData is still called on it. Either way a NullReferenceException ends the coroutine, and the log holds two errors for one fault. The texts do not help much either. "Prefab is null." cannot describe a null prefab, because m_missionSpawnPrefab.gameObject is read before the check and would throw first. "Prefab is not of type MissionDisplayObject." names neither the prefab nor the mission.

The second check is the one likely to fire in practice. GetComponentInChildren without arguments ignores inactive objects, so a prefab saved inactive gives null even when the component is on it. The new text therefore says that no active MissionDisplayObject was found, which covers both a missing component and a disabled object. I could make the lookup include inactive objects, but that would only animate a display nobody sees and hide the setup mistake. The first check should rarely trigger, yet it deserves the same treatment, since logging and then dereferencing null is never useful.

I end the sequence with yield break instead of moving on to the next mission. Each mission instantiates the same m_missionSpawnPrefab, so the next one would most likely fail the same way and only repeat the error. In the second case the copy is already parented under m_missionSpawnTransform, so it has to be destroyed before leaving. In the first case there is nothing to clean up. Passing the popup as the log context lets the console entry lead to the object that holds the reference.

Take a prefab named MissionTab saved inactive, and mission 7. Today the log shows the type message, SetData throws, and the copy stays in the popup. Afterwards there is one error naming MissionTab and mission 7, no exception, and the copy is destroyed. With an active, valid prefab neither branch is entered, so SetData is reached with the same arguments. A test should pin down the inactive prefab: exactly one logged error, no exception, and no child left under the spawn transform a frame later, because Destroy takes effect at the end of the frame.

@@ -358,7 +358,11 @@
 					GameObject newGO = GameObject.Instantiate(m_missionSpawnPrefab.gameObject);
 					if(newGO == null)
 					{
-						Debug.LogError("Prefab is null.");
+						// Without a display there is nothing to animate, so the sequence ends here.
+						Debug.LogError("WinPopup: could not instantiate mission display prefab '"
+							+ m_missionSpawnPrefab.name + "' for mission " + whatUserDid[i].MissionId
+							+ "; skipping the remaining mission tabs.", this);
+						yield break;
 					}
 
 					newGO.transform.SetParent(m_missionSpawnTransform);
@@ -370,7 +374,15 @@
 
 					if(m_missionSpawnInstance == null)
 					{
-						Debug.LogError("Prefab is not of type MissionDisplayObject.");
+						// The lookup ignores inactive objects, so a prefab saved inactive ends up here too.
+						// Every mission uses the same prefab, so the remaining ones are not tried.
+						Debug.LogError("WinPopup: mission display prefab '" + m_missionSpawnPrefab.name
+							+ "' has no active MissionDisplayObject, needed for mission " + whatUserDid[i].MissionId
+							+ "; skipping the remaining mission tabs.", this);
+
+						// Do not leave the unusable copy behind in the popup.
+						GameObject.Destroy(newGO);
+						yield break;
 					}
 					
 					m_missionSpawnInstance.SetData(snapShotValue, false, 0, false);
